The payload that bundles a full configuration set has no way to check itself before it is handed to the communication layer. Range checks in some item setters only catch bad values while an item is being filled. Rules declared as validation attributes on the item types are never checked, and a null item inside one of the lists goes unnoticed. The file already imports the data-annotations namespace but never uses it.

I want a single call that checks the whole bundle and returns every problem found. Each problem should say where it is, for example which list and which position. An empty result should mean the payload is fine.

Today the class is a plain container. Its constructor fills each of the ten lists and the two single objects, `DateTimeDST` and `InBioConfigData`, with empty instances, and the rest is public get/set properties. The only protection against bad content is the one described on `ActionsTableDataList`: the actions and daily schedule items range-check their code setters and throw while being filled. That covers a narrow case. Anything an item type declares through validation attributes, such as required or range rules that no setter enforces, is never evaluated anywhere in this class. The `System.ComponentModel.DataAnnotations` import sits at the top unused, which suggests that such checks were meant to happen here.

The communication layer receives this object whole. `Communication.SendAllConfigurations(int hardwareId, SendAllConfigurationsData data)` takes it, and `CIOCommunication` casts `message.Data` back to it. A payload with a bad entry therefore travels all the way to the sending code before anything notices. A check owned by the payload itself fits better, because only this class knows all twelve members it carries.

I am adding a public `Validate()` method that returns a `List<ValidationResult>`. It runs `Validator.TryValidateObject(item, new ValidationContext(item), itemResults, true)` on every item of every list and on both single objects. Passing true for all properties makes the check cover every property attribute, not only required ones. Each result is rewritten so its message and member name carry a location such as `InputsConfigDataList[2]`. Without that, a caller faced with ten lists of similar objects could not tell which one failed. Two private static helpers keep this short: `ValidateItems<T>` walks a list with an index, and `ValidateItem` checks one object.

I considered making `Validate` throw on the first problem, the way the setters do, but returning the full list is more useful to a builder that wants to show every mistake at once. It also leaves existing behaviour untouched. I also chose a method over a property such as an "is valid" flag. If this object is serialized for transport, a new public property would add a field to the wire format, while a method does not. Nothing is called automatically: the constructor, the properties and the existing setters behave exactly as before. The callers' code therefore compiles and works unchanged.

Null handling follows the constructor's own comment, which warns that callers may set members to null afterward. A list or single object that was set to null is skipped, since that is a legal state of the object. A null entry inside a list is different: it is almost certainly a builder mistake, so it is reported as "<list>[index]: item is null." Item types might be structs, so `ValidateItem` takes the item as `object`; boxing makes the null test and the validator call work either way.

Two examples. A freshly constructed payload with nothing added currently offers no check at all. With the new code, every list is empty and yields nothing, so the only possible results come from the default `SetDateTimeDSTData` and `SetInBioConfigData` instances. Whether those pass depends on attributes declared on their types, which still has to be checked; if they declare none, the result is an empty list. Second, suppose `InputsConfigDataList` holds a valid item followed by null. Today that null reaches `SendAllConfigurations` unnoticed. Now `Validate()` returns one result with member name `InputsConfigDataList[1]` and message "InputsConfigDataList[1]: item is null."

The comments also need to keep up. The header, the summary on `ActionsTableDataList` and the constructor summary should mention the new check, so that readers know where attribute-declared rules are enforced and that null members are skipped rather than reported.

A test should pin down a few cases. A default payload should give an empty result, assuming the two single types carry no failing attributes. A null item should be reported with the right list name and index. A list set to null should be skipped without error. For an item type that declares an attribute, such as a required string left null, the test should expect one result carrying the item's position and the original error text after the prefix.

@@ -2,7 +2,8 @@
  * Bundles a full configuration set in one payload: input and output configs, the daily schedule,
  * action, boolean expression, holiday and period tables, output states, DST date and time, InBio
  * settings, door configs and time zones. The constructor gives each list and both single objects
- * an empty instance.
+ * an empty instance. Validate checks every item against the validation attributes of its type
+ * and reports each failure with the list name and position it was found at.
  */
 using JaltaRen.SharedTypes.Enums;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Items of the actions list and the daily schedule list range-check their code setters, so
         /// an out-of-range value throws while an item is being filled, before it joins the list.
+        /// Rules declared as validation attributes, which no setter enforces, are checked by Validate.
         /// </summary>
         public List<SendActionsTableData> ActionsTableDataList { get; set; }
 
@@ -52,7 +54,7 @@
         /// <summary>
         /// Starting every member non-null lets a builder call Add or set fields straight away. The
         /// public setters still let a caller replace any member with null afterward, so a reader
-        /// cannot count on members staying non-null.
+        /// cannot count on members staying non-null. Validate skips such null members.
         /// </summary>
         public SendAllConfigurationsData()
         {
@@ -69,5 +71,52 @@
             DoorsConfigData = new List<SetDoorConfigData>();
             TimeZones = new List<TimeZoneData>();
         }
+
+        /// <summary>
+        /// Checks every item of every list, and both single objects, against the validation
+        /// attributes declared on their types. Members set to null are skipped; a null item inside
+        /// a list is reported. Returns an empty list when the payload is valid.
+        /// </summary>
+        public List<ValidationResult> Validate()
+        {
+            var results = new List<ValidationResult>();
+            ValidateItems(InputsConfigDataList, "InputsConfigDataList", results);
+            ValidateItems(OutputsConfigDataList, "OutputsConfigDataList", results);
+            ValidateItems(DailySchedulesTableDataList, "DailySchedulesTableDataList", results);
+            ValidateItems(ActionsTableDataList, "ActionsTableDataList", results);
+            ValidateItems(ExpressionsBooleanTableDataList, "ExpressionsBooleanTableDataList", results);
+            ValidateItems(HolidaysTableDataList, "HolidaysTableDataList", results);
+            ValidateItems(PeriodsTableDataList, "PeriodsTableDataList", results);
+            ValidateItems(StateOutputsList, "StateOutputsList", results);
+            if (DateTimeDST != null)
+                ValidateItem(DateTimeDST, "DateTimeDST", results);
+            if (InBioConfigData != null)
+                ValidateItem(InBioConfigData, "InBioConfigData", results);
+            ValidateItems(DoorsConfigData, "DoorsConfigData", results);
+            ValidateItems(TimeZones, "TimeZones", results);
+            return results;
+        }
+
+        private static void ValidateItems<T>(List<T> items, string listName, List<ValidationResult> results)
+        {
+            if (items == null)
+                return;
+            for (int index = 0; index < items.Count; index++)
+                ValidateItem(items[index], listName + "[" + index + "]", results);
+        }
+
+        private static void ValidateItem(object item, string memberName, List<ValidationResult> results)
+        {
+            if (item == null)
+            {
+                results.Add(new ValidationResult(memberName + ": item is null.", new[] { memberName }));
+                return;
+            }
+            var itemResults = new List<ValidationResult>();
+            if (Validator.TryValidateObject(item, new ValidationContext(item), itemResults, true))
+                return;
+            foreach (var result in itemResults)
+                results.Add(new ValidationResult(memberName + ": " + result.ErrorMessage, new[] { memberName }));
+        }
     }
 }
